A use case node's link to its use case is not carried faithfully between the saved node and its view data. Reading a node or a node revision that has no use case leaves whatever use case the view data already held, and saving that view data can link the node to it again. In the other direction, saving a node that refers to a use case which can no longer be found silently clears the link. Reading such a node should yield no use case, and such a save should be refused as a multi-user conflict before the node is touched.

The link between a node and its use case is the most important thing this service moves, because the layout values only say where the shape sits. Both read methods treat the link as optional in a one-sided way: they assign resultViewData.UseCase when sourceEntity.UseCase is set, and do nothing when it is not. A missing use case is therefore never expressed. It only shows as no use case if the view data happened to have none before.

On a freshly built view data object that is harmless. Whether these methods always receive a fresh one is decided outside them, and the revision method even carries a comment admitting that the field keeps its previous value. I don't want correctness to rest on that, because the cost of being wrong is more than a stale label on screen.

The cost comes from the save. CopyToEntity looks up and links the use case whenever targetEntity.UseCase is null or its id differs from the one in the view data. Take a node whose link is empty, read into view data that still holds use case 12. Under the present lines the view data comes back with 12, and saving it finds the node's link null, queries 12 and assigns it. The node ends up linked to a use case it no longer had, although the user may only have moved the shape. With the new lines the read yields null for the use case, so 12 is never sent back from that read.

The save has its own weakness in the same place. It assigns the result of QueryEntity straight to targetEntity.UseCase without looking at it. Suppose the node is linked to 12 and the view data names 57, which another user has deleted. If the lookup answers with null, the node loses its link to 12, and then UpdateViewData is called for a use case that is not there. What that call does is a matter for the nested service. Probably it fails, but by then the node object has already been modified.

I treat both as one problem, the link not surviving the trip intact, and fix it in both directions. Clearing on read alone would leave the silent unlink on save. Refusing the bad save alone would leave stale links being restored from valid ids, which no lookup can recognise as wrong.

For the save, the question is when to refuse. The existing version check throws a MultiUserException before any field is written, and its comment states that the entity is left unchanged. A use case that has vanished is the same sort of event: someone else changed the data underneath this client. So I resolve the link right after the version check, ahead of clearing Name and resetting the stereotype, and throw there if the lookup comes back empty. In the 57 example the node keeps its link to 12 and all its other values, and the caller gets an exception instead of a half-applied save.

I reuse MultiUserExceptionKind.EntityVersionConflict. It is the kind this method already throws, so whatever handles a stale node today should handle this too. A more specific kind may exist and would describe the event better, but that still has to be checked, and I would rather use one that is certainly understood than guess at a name.

FindUseCaseToRelink answers a narrow question: which use case, if any, must the node be pointed at. It returns null when the view data has no use case, when the use case is transient, and when the id already matches the node's current link. Only a differing persisted id reaches the lookup. The branch for persisted use cases then assigns the link only when something was found, and UpdateViewData still runs afterwards exactly where it does now. A node linked to 12 that is saved with 12 is neither looked up nor relinked, as before.

I considered moving all the use case work to the front, including the insertion of a new one. That would reorder writes to the store for no gain, since an insertion yields the id it is then looked up by. Only the lookup that can reveal a conflict needs to happen early. The one ordering difference is that this lookup now precedes the node's field assignments, and none of those assignments touches the use case link that the comparison reads.

On the read side I could add a short else branch to each method. But the two methods already repeat the same rules about nested depth and grandchild counts, and that repetition is how a gap like this one comes to exist twice. I prefer to put the reading of the link into CopyUseCaseFromNode, with one overload for UseCaseNode and one for UseCaseNodeRevision, so the empty case and the filled case stand side by side. GetNestedDepth and GetUseCaseGrandChildCounts hold the parts that do not depend on the node type.

I keep two overloads rather than one method taking a loosely typed use case. QueryViewData is called today with the statically typed UseCase property of each class, and widening that argument could select a different overload or fail to compile. GetEntityId is different, since the new-node branch already passes it a plain Object parent, so the grandchild helper can safely accept either kind of node as Object.

The depth rules stay as they are. Depth 3 still queries the use case at 2 without counts, depth 1 queries it at 0 with counts taken from the node's or the revision's own id, and depth 0 stays at 0 without counts. There is a small side benefit: at depth 1 a node without a use case no longer has counts fetched, because they were only ever passed to the query that is skipped. The branch for a node that does not exist yet still initialises its use case view data from the parent at the same nested depth.

I leave OwnerEntityId alone. It has a similar habit of keeping its value when the node has no diagram, and its comment says so, but the owner may well be supplied from elsewhere for nodes placed under other elements. Clearing it could lose something valid, and it has nothing to do with the use case link. The stereotype color is assigned unconditionally for any existing node or revision, so it needs no correction.

Tests should pin both directions. Reading a node, and separately a revision, with no use case into view data that already holds one must end with null, while a node with a use case must still give the nested view data at the reduced depth. Saving with an unknown persisted id must throw the MultiUserException with the node's name, layout and link unchanged. Saving with a different existing id must relink, and with the same id must leave the link alone and still update the use case. A null revision must still leave the view data untouched.

@@ -2,9 +2,11 @@
  * Converts use case nodes on a use case diagram between persisted UseCaseNode entities (and their
  * UseCaseNodeRevision snapshots) and the UseCaseDiagramUseCaseNodeViewData exchanged with the
  * client. The two read methods copy layout values, the stereotype color and the owner id, and
- * fetch the nested use case view data one level shallower through ViewDataServiceFactory.
- * CopyToEntity works in the other direction. It checks the version first, then copies layout
- * values back and inserts, relinks or updates the nested use case before saving the node.
+ * fetch the nested use case view data one level shallower through ViewDataServiceFactory. A node
+ * without a use case yields view data without one.
+ * CopyToEntity works in the other direction. It checks the version and the use case to link
+ * first, then copies layout values back and inserts, relinks or updates the nested use case
+ * before saving the node.
  * CreateEntity builds an unsaved node under a diagram or an element, unwrapping domain entity
  * wrappers first.
  */
@@ -40,26 +42,9 @@
                                                Type entityType,
                                                int depth, IEnumerable<Filter> filter)
         {
-            // Nested view data is queried one level shallower, and the value is clamped so it
-            // never goes negative. For example, depth 3 gives 2, while depth 0 gives 0 instead of
-            // -1.
-            int lowerDepth = Math.Max(0, depth - 1);
-            object parent = parentEntity;
             if (sourceEntity != null)
             {
                 resultViewData.StereoTypeCustomColor = StereoTypeCustomColorHelper.GetStereoTypeCustomColor(sourceEntity.UseCase, session);
-            }
-
-            if (sourceEntity != null)
-            {
-                GrandChildCounts grandChildCounts = null;
-                // Grandchild counts are computed only at depth 1, which is exactly when the nested
-                // use case is queried at depth 0. At any other depth, null is passed on.
-                if (depth == 1)
-                {
-                    EntityId sourceId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, sourceId);
-                }
                 // Geometry and expansion state are read from Instance, but ExtensionPointsVisible
                 // is stored on the node itself.
                 resultViewData.ZIndex = sourceEntity.Instance.ZIndex;
@@ -71,11 +56,7 @@
                 resultViewData.Height = sourceEntity.Instance.Height;
                 resultViewData.IsExpanded = sourceEntity.Instance.IsExpanded;
                 resultViewData.ExtensionPointsVisible = sourceEntity.ExtensionPointsVisible;
-                if (sourceEntity.UseCase != null)
-                {
-                    resultViewData.UseCase =
-                        ViewDataServiceFactory.QueryViewData<UseCaseNodeUseCaseViewData>(session, sourceEntity.UseCase, lowerDepth, filter, grandChildCounts);
-                }
+                CopyUseCaseFromNode(session, resultViewData, sourceEntity, depth, filter);
 
                 // If the node has no diagram, OwnerEntityId is not assigned here and keeps
                 // whatever value the view data already held.
@@ -94,7 +75,7 @@
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
                 }
-                resultViewData.UseCase = ViewDataServiceFactory.InitViewData<UseCaseNodeUseCaseViewData>(session, parent, lowerDepth, filter);
+                resultViewData.UseCase = ViewDataServiceFactory.InitViewData<UseCaseNodeUseCaseViewData>(session, parentEntity, GetNestedDepth(depth), filter);
             }
         }
 
@@ -106,6 +87,10 @@
             {
                 throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
             }
+
+            // The use case to link is resolved before any field is written as well, so a use case
+            // that has disappeared in the meantime also leaves the entity unchanged.
+            Entities.IUseCase relinkedUseCase = FindUseCaseToRelink(session, targetEntity, sourceViewData);
 
             // Every save clears Name and resets the stereotype to the global "UseCaseNode"
             // stereotype, replacing whatever the instance held before.
@@ -144,9 +129,9 @@
             }
             else
             {
-                if ((targetEntity.UseCase == null) || (sourceViewData.UseCase.EntityId != EntityService.GetEntityId(session, targetEntity.UseCase)))
-                {
-                    targetEntity.UseCase = EntityService.QueryEntity<Entities.IUseCase>(session, sourceViewData.UseCase.EntityId);
+                if (relinkedUseCase != null)
+                {
+                    targetEntity.UseCase = relinkedUseCase;
                 }
                 ViewDataServiceFactory.UpdateViewData(session, sourceViewData.UseCase);
             }
@@ -201,21 +186,9 @@
                                                        int depth,
                                                        IEnumerable<Filter> filter)
         {
-            int lowerDepth = Math.Max(0, depth - 1);
             if (sourceEntity != null)
             {
                 resultViewData.StereoTypeCustomColor = StereoTypeCustomColorHelper.GetStereoTypeCustomColor(sourceEntity.UseCase, session);
-            }
-            if (sourceEntity != null)
-            {
-                GrandChildCounts grandChildCounts = null;
-                if (depth == 1)
-                {
-                    // The grandchild lookup uses the revision's own id, following the same depth-1
-                    // rule as the entity path.
-                    EntityId sourceId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, sourceId);
-                }
                 resultViewData.ZIndex = sourceEntity.Instance.ZIndex;
                 resultViewData.CompartmentHeightsAsString = sourceEntity.Instance.RelativeCompartmentHeightsAsString;
                 resultViewData.Width = sourceEntity.Instance.Width;
@@ -225,14 +198,95 @@
                 resultViewData.IsExpanded = sourceEntity.Instance.IsExpanded;
                 resultViewData.ExtensionPointsVisible = sourceEntity.ExtensionPointsVisible;
 
-                // If the revision has no use case, the UseCase field keeps its previous value
-                // instead of being cleared.
-                if (sourceEntity.UseCase != null)
-                {
-                    resultViewData.UseCase =
-                        ViewDataServiceFactory.QueryViewData<UseCaseNodeUseCaseViewData>(session, sourceEntity.UseCase, lowerDepth, filter, grandChildCounts);
-                }
-            }
+                CopyUseCaseFromNode(session, resultViewData, sourceEntity, depth, filter);
+            }
+        }
+
+        #endregion
+
+        #region Use case link
+
+        /// <summary>
+        /// Copies the use case of a node. A node without a use case clears the field, because a
+        /// value left over in the view data would be linked again by the next save.
+        /// </summary>
+        private void CopyUseCaseFromNode(RiaSession session,
+                                         UseCaseDiagramUseCaseNodeViewData resultViewData,
+                                         UseCaseNode sourceEntity,
+                                         int depth,
+                                         IEnumerable<Filter> filter)
+        {
+            if (sourceEntity.UseCase == null)
+            {
+                resultViewData.UseCase = null;
+                return;
+            }
+
+            GrandChildCounts grandChildCounts = GetUseCaseGrandChildCounts(session, sourceEntity, depth);
+            resultViewData.UseCase =
+                ViewDataServiceFactory.QueryViewData<UseCaseNodeUseCaseViewData>(session, sourceEntity.UseCase, GetNestedDepth(depth), filter, grandChildCounts);
+        }
+
+        /// <summary>
+        /// Copies the use case of a node revision, following the same rules as for a node.
+        /// </summary>
+        private void CopyUseCaseFromNode(RiaSession session,
+                                         UseCaseDiagramUseCaseNodeViewData resultViewData,
+                                         UseCaseNodeRevision sourceEntity,
+                                         int depth,
+                                         IEnumerable<Filter> filter)
+        {
+            if (sourceEntity.UseCase == null)
+            {
+                resultViewData.UseCase = null;
+                return;
+            }
+
+            GrandChildCounts grandChildCounts = GetUseCaseGrandChildCounts(session, sourceEntity, depth);
+            resultViewData.UseCase =
+                ViewDataServiceFactory.QueryViewData<UseCaseNodeUseCaseViewData>(session, sourceEntity.UseCase, GetNestedDepth(depth), filter, grandChildCounts);
+        }
+
+        /// <summary>
+        /// Returns the persisted use case the node has to be linked to, or null if the current
+        /// link needs no lookup. Throws if the use case sent by the client no longer exists.
+        /// </summary>
+        private Entities.IUseCase FindUseCaseToRelink(RiaSession session, UseCaseNode targetEntity, UseCaseDiagramUseCaseNodeViewData sourceViewData)
+        {
+            if ((sourceViewData.UseCase == null) || sourceViewData.UseCase.IsTransient)
+            {
+                return null;
+            }
+            if ((targetEntity.UseCase != null) && (sourceViewData.UseCase.EntityId == EntityService.GetEntityId(session, targetEntity.UseCase)))
+            {
+                return null;
+            }
+
+            Entities.IUseCase useCase = EntityService.QueryEntity<Entities.IUseCase>(session, sourceViewData.UseCase.EntityId);
+            if (useCase == null)
+            {
+                throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+            }
+            return useCase;
+        }
+
+        // Grandchild counts are computed only at depth 1, which is exactly when the nested use case
+        // is queried at depth 0. They are looked up by the id of the node or revision itself.
+        private GrandChildCounts GetUseCaseGrandChildCounts(RiaSession session, Object node, int depth)
+        {
+            if (depth != 1)
+            {
+                return null;
+            }
+            EntityId nodeId = EntityService.GetEntityId(session, node);
+            return GetGrandChildCounts(session, nodeId);
+        }
+
+        // Nested view data is queried one level shallower, and the value is clamped so it never
+        // goes negative. For example, depth 3 gives 2, while depth 0 gives 0 instead of -1.
+        private static int GetNestedDepth(int depth)
+        {
+            return Math.Max(0, depth - 1);
         }
 
         #endregion
